The progress bar can only fill from left to right. Put it in a tall, narrow slot and it still measures progress against its width, so the fill is a thin sliver and the blocks have no usable size. We want to choose the side the fill starts from: left, right, top or bottom, in both the Blocks and the continuous look. The choice should be settable in the designer, and left to right should stay the default and look as it does today. Also, resizing the bar should redraw all of it, so no stale fill is left behind.

The horizontal assumption sits in two places. UpdateRectangles divides Width by blockCount and lays each rectangle at i * blockWidth with the full Height, and the paint code multiplies the value's fraction by Width and fills from 0, 0. Neither place asks which way the bar runs, so a vertical bar is impossible however the control is sized.

Take a bar 16 wide and 150 tall with Value 33 in 0..100. Today the fill is 0.33 * 16, about 5.28 pixels wide and 150 tall: a sliver at the left edge. In Blocks style with 20 blocks, blockWidth is 0.8, and subtracting the gap of 2 makes each rectangle -1.2 wide, which is no block at all. The control is not broken there; it measures along the wrong axis.

What the code needs is one idea of "along the fill" that both the block layout and the fill use. If I express everything as a start and a length measured from the edge where the fill begins, the arithmetic for value, snapping and gaps stays the same for all four directions. Only the last step, turning that span into a rectangle, depends on the direction. So I want one helper for the extent and one for the span, and no direction tests anywhere else.

The obvious alternative is to leave the geometry alone and put a rotation or mirror transform on the Graphics before drawing. That looks shorter, but the background is filled with e.ClipRectangle, which is in client coordinates, and the clip path would have to be set under the same transform as the fill. A transform would also make it harder to see where pixel edges land. Computing plain client rectangles avoids all of that, and the numbers can be checked by hand.

For the type I prefer the FlowDirection enum from System.Windows.Forms over a new enum. It already has exactly the four cases, LeftToRight, TopDown, RightToLeft and BottomUp, and the designer offers it as a list without extra work. Orientation from the same namespace is the other candidate, but it has only two values, so it would leave open whether a vertical bar rises or falls. The property is called FillDirection, and its field starts at LeftToRight because that is the enum's zero value.

GetSpanRectangle does the mapping. Left to right puts the span at x = start with the full height, which is exactly what the present rectangles are. Right to left puts it at Width - start - length, top down at y = start, and bottom up at Height - start - length. The left-to-right case is the default branch of the switch, so an undefined value cast to the enum behaves as the ordinary bar instead of failing during paint.

With the tall bar again and BottomUp, the extent is 150, so the step is 7.5 and each block is 5.5 long. Value 33 gives 49.5, which snaps down to 45, and the fill becomes the rectangle at y = 105 with height 45. The first block spans 144.5 to 150, the sixth spans 107 to 112.5, and the seventh would end at 105, just where the fill stops. Six whole blocks light up from the bottom, none of them partly.

That alignment is why the gap has to mirror with the direction. Today each rectangle begins on its step and leaves the 2 pixels at its far end. If I reversed only the fill and kept the blocks laid from the left or the top, the gaps would sit on the wrong side of each step, and the first block would stand 2 pixels off the starting edge. Because block and fill both pass through the same helper, they cannot drift apart.

For the default direction nothing should move. At Width 150 the extent is 150, the step is 7.5, the block rectangles have the same x, y, width and height as before, and Value 33 still fills from 0 to 45. The fill call changes from four separate numbers to a RectangleF, but the numbers inside it are the same. The [DefaultValue] attribute keeps the designer from writing the property into forms that never touch it.

The field blockWidth loses its meaning once blocks may stack vertically, since it is then a height. It is private, and its uses are in the layout and the snapping, both of which I rewrite anyway, so I rename it to blockStep. The name also fits better even for the horizontal bar: it is the distance from one block to the next, gap included, not the width of a block.

The resize handler needs attention too. It only marks the geometry dirty and relies on a paint to come. WinForms normally repaints just the newly exposed strip when a control grows, and nothing when it shrinks, unless ResizeRedraw is set, which probably is not the case here. The fill is a proportion of the extent, so that already leaves stale pixels in a horizontal bar. With a fill anchored to the right or the bottom it is worse, because the anchored edge itself moves and the whole picture is out of place. Calling Invalidate in the handler settles it for every direction, while the rebuild of the rectangles stays deferred.

Setting FillDirection rebuilds the rectangles at once and invalidates, and setting the same value again does nothing. The rebuild reads the current Width and Height, so it also takes in a resize that is still pending. I deliberately do not swap the control's width and height when the direction changes axis: layout belongs to the form, and a silent swap would fight with docking and anchoring. I also leave the control's RightToLeft setting out of it, because tying the fill to it would change bars on forms that already use it.

The edge cases of the range stay as they are. When Maximum equals Minimum the value is non-finite, and the existing check still skips the fill, so the helper never sees it from there. A Value above Maximum gives a span longer than the extent, which runs past the far edge and is cut off by the control's bounds in every direction. A Value below Minimum gives a negative length, handed to FillRectangle much as today. As for callers, the progressBar1 in ExtractWitness is a System.Windows.Forms.ProgressBar driven by ProgressBarStyle, so it is a different control and is untouched.

A test can draw the control to a bitmap with DrawToBitmap and probe pixels. I would pin a 150 by 16 bar at Value 33 in Blocks style with the default direction, lit at x = 40 and unlit at x = 47, and its RightToLeft mirror, lit at x = 109 and unlit at x = 102. The same pair for BottomUp and TopDown on a 16 by 150 bar covers the other axis, each with one probe in a gap. The redraw after a resize needs a shown form, so I would check that by hand, by stretching a half-full bottom-up bar.

@@ -1,7 +1,9 @@
 /*
- * Owner-drawn progress bar that fills a horizontal band in ForeColor in proportion to Value
- * between Minimum and Maximum, over an optional DarkBackColor. In Blocks style, drawing is clipped
- * to a row of BlockCount rectangles with 2-pixel gaps, and the fill snaps to whole blocks. The
+ * Owner-drawn progress bar that fills a band in ForeColor in proportion to Value between Minimum
+ * and Maximum, over an optional DarkBackColor. The band runs along the width or the height of the
+ * control and grows from the edge where FillDirection starts. In Blocks style, drawing is clipped
+ * to a row or column of BlockCount rectangles with 2-pixel gaps, and the fill snaps to whole
+ * blocks, counted from that same edge. The
  * block geometry is cached in rects and path. Resizing only marks it dirty, and it is rebuilt
  * lazily on the next paint or range and value change.
  */
@@ -34,7 +36,8 @@
 		private ProgressStyle style;
 		private int value;
 		private int minimum;
-		private float blockWidth;
+		private float blockStep;
+		private FlowDirection fillDirection;
 		private SolidBrush brush;
 		private RectangleF[] rects;
 		bool rectanglesAreDirty;
@@ -138,6 +141,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The direction in which the fill grows. LeftToRight and RightToLeft measure progress
+		/// along the width of the control, TopDown and BottomUp along its height.
+		/// </summary>
+		[DefaultValue(FlowDirection.LeftToRight)]
+		public FlowDirection FillDirection
+		{
+			get { return fillDirection; }
+			set
+			{
+				if (value == fillDirection)
+					return;
+
+				fillDirection = value;
+				UpdateRectangles();
+				Invalidate();
+			}
+		}
+
 		public ProgressStyle Style
 		{
 			get { return style; }
@@ -157,19 +179,48 @@
             UpdateRectangles();
 		}
 
+		// The size of the control along the fill: its height for a vertical bar, else its width.
+		private float FillExtent
+		{
+			get
+			{
+				if (fillDirection == FlowDirection.TopDown || fillDirection == FlowDirection.BottomUp)
+					return Height;
+
+				return Width;
+			}
+		}
+
+		// Converts a span along the fill into client coordinates. start is the distance from the
+		// edge where the fill begins. Across the fill, the span always covers the whole control.
+		private RectangleF GetSpanRectangle(float start, float length)
+		{
+			switch (fillDirection)
+			{
+				case FlowDirection.RightToLeft:
+					return new RectangleF(Width - start - length, 0, length, Height);
+				case FlowDirection.TopDown:
+					return new RectangleF(0, start, Width, length);
+				case FlowDirection.BottomUp:
+					return new RectangleF(0, Height - start - length, Width, length);
+				default:
+					return new RectangleF(start, 0, length, Height);
+			}
+		}
+
 		private void UpdateRectangles()
 		{
-			// Example: the default Width of 150 with 20 blocks gives blockWidth 7.5.
-			blockWidth = (float)Width / blockCount;
+			// Example: an extent of 150 with 20 blocks gives blockStep 7.5.
+			blockStep = FillExtent / blockCount;
 
 			path = new GraphicsPath();
 			rects = new RectangleF[blockCount];
 
             for (int i = 0; i < blockCount; i++)
             {
-                // Each rectangle is blockDistance narrower than its step, so with blockWidth 7.5 a
-                // block is 5.5 wide, followed by a 2-pixel gap.
-                rects[i] = new RectangleF(i * blockWidth, 0, blockWidth - blockDistance, Height);
+                // Each rectangle is blockDistance shorter than its step, so with blockStep 7.5 a
+                // block is 5.5 long, followed by a 2-pixel gap on the side the fill grows to.
+                rects[i] = GetSpanRectangle(i * blockStep, blockStep - blockDistance);
             }
 
 			path.AddRectangles(rects);
@@ -190,17 +241,17 @@
             if (darkBrush.Color != Color.Transparent)
                 g.FillRectangle(darkBrush, e.ClipRectangle);
 
-            // Example: Value 33 in 0..100 at Width 150 gives 0.33 * 150 = 49.5 pixels.
-            float val = (float)(value - minimum) / (maximum - minimum) * Width;
-            // Snapping down to a multiple of blockWidth turns 49.5 into 49.5 - 4.5 = 45, so six
+            // Example: Value 33 in 0..100 over an extent of 150 gives 0.33 * 150 = 49.5 pixels.
+            float val = (float)(value - minimum) / (maximum - minimum) * FillExtent;
+            // Snapping down to a multiple of blockStep turns 49.5 into 49.5 - 4.5 = 45, so six
             // whole blocks of 7.5 are filled.
             if (style == ProgressStyle.Blocks)
-				val -= val % blockWidth;
+				val -= val % blockStep;
 
 			// When Maximum equals Minimum the division above yields a non-finite val, and this
 			// check skips drawing it.
 			if (maximum - minimum != 0)
-            g.FillRectangle(brush, 0, 0, val, Height);
+				g.FillRectangle(brush, GetSpanRectangle(0, val));
         }
 
         private void ProgressBar_ForeColorChanged(object sender, EventArgs e)
@@ -213,6 +264,9 @@
 			// Rebuilding is deferred until the next paint or property set, since Width and Height
 			// may change several times in a row.
 			rectanglesAreDirty = true;
+			// The fill is a share of the whole extent and may be anchored to the right or bottom
+			// edge, so repainting only the newly exposed part would leave a stale picture.
+			Invalidate();
 		}
 	}
 }
